When a process runs under a user whose SID Windows cannot turn into a name, for example a deleted local account or a domain account whose domain is out of reach, the process information only reports a null account. That looks exactly like a token we were not allowed to open, although the SID itself was read successfully. Callers should be able to get the SID of the process user whenever it was read, and a ready-made text for showing the user: the account name if known, otherwise the SID, otherwise null. The existing account property keeps its current meaning.

The class reports who owns a process through a single value, the `NTAccount` held in `account`. The comment on that field lists three separate reasons for it to be null: the token could not be opened, the SID could not be read, or the SID could not be translated. The first two mean that we know nothing about the user. The third means that we know precisely who the user is and only lack a friendly name. A caller holding a null cannot tell these apart.

The loss happens inside `GetAccount`. It takes the pointer from `tokenInfo.User.Sid`, builds a `SecurityIdentifier` in the local `sid`, calls `Translate` on it and returns only the resulting `NTAccount`. If `Translate` throws, the SID it was called on goes out of scope with the local. The comment above the method confirms the outcome: a failed translation, such as an unmapped SID, is logged and gives null. So the one piece of solid information is in hand for a moment and is then dropped.

This is not an exotic situation. A service can keep running after its local account is deleted, and a domain SID can fail to resolve on a machine that is away from its domain controller. In both cases the SID is what an administrator would search for, and two processes with the same unresolvable owner could still be recognised as belonging together if the SID were available.

Take a process whose token carries S-1-5-21-1004336348-1177238915-682003330-1104, and suppose that no account has that SID any more. Under the present lines `sid` is built correctly, `Translate` throws an `IdentityNotMappedException`, and `account` in `CreateFromHandle` ends up null. With the new lines `userSid` already holds the value before translation is tried, so `Account` is still null, `UserSid` carries the identifier, and `UserDisplayName` returns the string S-1-5-21-1004336348-1177238915-682003330-1104.

Now take a process running as the local system account, SID S-1-5-18. Today `Translate` succeeds and `Account` is NT AUTHORITY\SYSTEM on an English Windows. With the change `Account` has that same value, `UserSid` is S-1-5-18, and `UserDisplayName` gives NT AUTHORITY\SYSTEM, because the name takes precedence over the SID whenever there is one.

The obvious shortcut is to put the SID text into the account, by constructing an `NTAccount` from the SID string when translation fails. I reject that. `Account` would stop being null in a case where its field comment promises null, and any caller that treats a non-null account as a resolved name would be misled. An `NTAccount` that contains a SID string is also not a real account name, so translating it back would probably fail. Separate properties leave the existing contract alone.

Another possibility is to give `GetAccount` an out parameter for the SID. It would work, but the method would then carry two results with different failure rules, and the out value would have to be assigned ahead of a call that may throw. Splitting the work along its natural seam is clearer: `GetUserSid` reads the token and returns a `SecurityIdentifier`, and `GetAccount` takes that SID and looks up its name. Each method then has one result to return, and `CreateFromHandle` simply calls them one after the other.

The split raises a lifetime question. The comment on the reading method points out that the SID pointer in `TOKEN_USER` points into the `infoPtr` buffer, which the finally frees. Returning a `SecurityIdentifier` from there is safe, because its `IntPtr` constructor copies the SID bytes into managed memory and keeps no reference to the pointer. The object therefore outlives both the buffer and the token handle. I say so in the comment, since someone reading the new return statement is likely to wonder about exactly that.

Error handling has to follow the split. `GetAccount` needs its own catch around `Translate`, with the same policy the present comment describes: fatal exceptions are rethrown, anything else is logged as a warning and gives null. I use `ExceptionManager.IsFatalException` for the decision. What matters is that a translation failure is now caught after `userSid` has been assigned in `CreateFromHandle`, so it can no longer take the SID with it.

`GetAccount` can also be handed a null SID, when the token was opened but the user information could not be read from it. It returns null at once in that case. Without that check the call to `Translate` would raise a null reference exception, which would at best be logged as a misleading second warning for a failure that happened one step earlier.

For the display text I return null when neither a name nor a SID is known, rather than some invented word such as unknown. That matches how `Account` already behaves when nothing could be read, and it leaves the wording of a placeholder to whatever shows the value. The property computes its answer from the two stored fields, so it cannot disagree with `Account` or `UserSid`, and it adds no extra state to the constructor.

The constructor is private, so its extra `userSid` parameter affects only code in this class; the call at the end of `CreateFromHandle` passes it. I keep translation at the point where it happens today, before the session ID is read. It could move to after the token is closed, as it no longer needs the handle, but that would alter the order of the steps for no benefit that this request asks for.

A few comments need to follow. The opening one speaks of three facts and should count the SID as a fourth, explaining that it survives a failed name lookup. The remark about a token that cannot be opened, for example when access is denied, should list the SID among the values that stay null. The text about failed translation belongs with the lookup method, while the two-call pattern and the buffer remark stay with the method that reads the token.

A test should pin down the three outcomes. For the current process, `UserSid` should equal `WindowsIdentity.GetCurrent().User`, and `UserDisplayName` should equal `Account.Value` when the account resolves. For a SID that maps to nothing, `Account` should be null while `UserDisplayName` equals `UserSid.Value`; since the lookup is private and such a process is awkward to arrange, that case probably needs reflection or a manual check. For a process whose token cannot be opened, all three should be null, and the window title should still be looked up.

@@ -1,10 +1,11 @@
 /*
- * Gathers three extra facts about a process from its ID: the user account and session ID from its
- * access token, and a title from one of its top-level windows. FromProcessID opens a query handle
- * and CreateFromHandle opens the token from it, reads the account and session, then closes the
- * token. The window title comes from a separate EnumWindows pass that ranks each titled window of
- * the process. Account and session stay null when the token cannot be opened or read, and the
- * title is an empty string when no titled window is found.
+ * Gathers four extra facts about a process from its ID: the user SID, the user account and the
+ * session ID from its access token, and a title from one of its top-level windows. FromProcessID
+ * opens a query handle and CreateFromHandle opens the token from it, reads the SID, account and
+ * session, then closes the token. The window title comes from a separate EnumWindows pass that
+ * ranks each titled window of the process. SID, account and session stay null when the token
+ * cannot be opened or read, and the title is an empty string when no titled window is found. When
+ * the SID is read but has no account name, only the account is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,11 @@
         /// Null when the token could not be opened or the SID could not be read or translated.
         /// </summary>
         private NTAccount account;
+        /// <summary>
+        /// Null when the token could not be opened or the SID could not be read. Stays set when
+        /// only the translation to an account name failed.
+        /// </summary>
+        private SecurityIdentifier userSid;
         private int? sessionID;
         private string windowTitle;
 
@@ -61,10 +67,12 @@
 
         private AdditionalProcessInfo(
             NTAccount account,
+            SecurityIdentifier userSid,
             int? sessionID,
             string windowTitle)
         {
             this.account = account;
+            this.userSid = userSid;
             this.sessionID = sessionID;
             this.windowTitle = windowTitle;
         }
@@ -93,6 +101,32 @@
         public NTAccount Account
         {
             get { return this.account; }
+        }
+
+        /// <summary>
+        /// SID of the process user. Set whenever it could be read from the token, including when
+        /// Account is null because no name was found for the SID.
+        /// </summary>
+        public SecurityIdentifier UserSid
+        {
+            get { return this.userSid; }
+        }
+
+        /// <summary>
+        /// Text for showing the process user: the account name when there is one, otherwise the
+        /// SID in its string form. Null when neither is known.
+        /// </summary>
+        public string UserDisplayName
+        {
+            get
+            {
+                if (this.account != null)
+                    return this.account.Value;
+                else if (this.userSid != null)
+                    return this.userSid.Value;
+                else
+                    return null;
+            }
         }
 
         public int? SessionID
@@ -124,17 +158,19 @@
             else
             {
                 NTAccount account = null;
+                SecurityIdentifier userSid = null;
                 int? sessionID = null;
 
                 IntPtr tokenHandle;
-                // If the token cannot be opened, for example when access is denied, account and
-                // session stay null. The window title is still looked up, because that search
+                // If the token cannot be opened, for example when access is denied, account, SID
+                // and session stay null. The window title is still looked up, because that search
                 // needs only the process ID.
                 if (AdvApiMethods.OpenProcessToken(processHandle, TOKEN_QUERY, out tokenHandle))
                 {
                     try
                     {
-                        account = GetAccount(tokenHandle);
+                        userSid = GetUserSid(tokenHandle);
+                        account = GetAccount(userSid);
                         sessionID = GetSessionID(tokenHandle);
                     }
                     finally
@@ -145,7 +181,7 @@
 
                 String windowTitle = GetWindowTitle(processID);
 
-                return new AdditionalProcessInfo(account, sessionID, windowTitle);
+                return new AdditionalProcessInfo(account, userSid, sessionID, windowTitle);
             }
         }
 
@@ -173,13 +209,36 @@
         }
 
         /// <summary>
+        /// Looks up the account name for the SID of the process user. A failed translation, such
+        /// as an unmapped SID, is logged and gives null; fatal exceptions are rethrown. A null SID
+        /// means that reading the token has already failed, so it gives null without a lookup.
+        /// </summary>
+        private static NTAccount GetAccount(SecurityIdentifier userSid)
+        {
+            if (userSid == null)
+                return null;
+
+            try
+            {
+                return (NTAccount)userSid.Translate(typeof(NTAccount));
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionManager.IsFatalException(ex))
+                    throw;
+                else
+                    log.Warn("Failed to get account information from process token", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the two-call pattern. The first call passes a zero-length buffer only to learn the
         /// required size, and its return value is ignored. The SID pointer in TOKEN_USER points
         /// into the infoPtr buffer, so the SID is read before the finally frees that buffer. A
-        /// failed translation, such as an unmapped SID, is logged and gives null; fatal exceptions
-        /// are rethrown.
-        /// </summary>
-        private static NTAccount GetAccount(IntPtr tokenHandle)
+        /// failed read is logged and gives null; fatal exceptions are rethrown.
+        /// </summary>
+        private static SecurityIdentifier GetUserSid(IntPtr tokenHandle)
         {
             uint cbRequired;
 
@@ -206,10 +265,9 @@
 
                     IntPtr sidPtr = tokenInfo.User.Sid;
 
-                    SecurityIdentifier sid = new SecurityIdentifier(sidPtr);
-                    NTAccount account = (NTAccount)sid.Translate(typeof(NTAccount));
-
-                    return account;
+                    // The constructor copies the SID bytes, so the result stays valid after the
+                    // buffer is freed.
+                    return new SecurityIdentifier(sidPtr);
                 }
                 else
                 {
